Closing the yard berth form wipes the dry-dock type id and name from the berth it was working on, which is probably the record just handed back on save. Loading a different berth into a form that still has a type selected can likewise blank a stored type or leave the old one showing. A berth's types should change only when someone picks one.

The trouble starts in Cleanup. The berth type selection is released by nulling its backing field, but the dry-dock selection goes through the SelectedDryDockType property while _berthDetail is still set. As the comment there says, that setter also nulls VlkIdDryDockType and DryDockTypeName on the berth. The entity behind that berth is probably the same object the save callback receives, so a caller that keeps the reference would lose the dry-dock type as the form closes. That sharing still has to be checked, but a teardown step has no business rewriting the data either way.

SetDropdownValue has the same weakness on load. It assigns the result of FirstOrDefault to the property, and this is harmless for an unmatched id only because the selection is normally null already. If the view model is refreshed while a selection from an earlier berth remains, a null result is a real change and the setter clears the stored id and name. A berth with a blank id skips the assignment entirely, so the earlier type stays on display although the new berth has none, and picking that same item again does nothing because the setter sees no change.

Take a berth with dry-dock id "D2" and name "Graving", selected in the form. Today Cleanup leaves both values null on the berth; afterwards they remain "D2" and "Graving". For loading, suppose "B1" is still selected and the next berth stores "B9", which the lookup lacks. Today the berth's type id becomes null; afterwards it stays "B9" with an empty selection. If the next berth's id is blank, today "B1" remains selected, and afterwards nothing is.

I want one way to empty both selections that notifies the view but leaves the berth alone, used at the start of SetDropdownValue and in Cleanup. Calling Set directly on the backing fields does that. The matching code can then stay as it is: every load begins from a null selection, so a match still passes through the setter and copies the id and name, while a miss is null to null and writes nothing. Moving the selection release after _berthDetail is dropped would cure only the closing case. Taking the berth write out of the setters would break the picking they exist for.

One side effect is that closing now raises a change notification for the berth type selection too, where today only the dry-dock one does. That is consistent and should be harmless to a bound view. Tests should pin down that the dry-dock id and name on the working entity survive Cleanup, that a second load with an unknown id keeps that id, that a second load with a blank id leaves no selection, and that choosing a type by hand, or choosing none, still updates the berth.

@@ -230,11 +230,25 @@
         }
 
 
+        /// <summary>
+        /// Empties both type selections through Set on the backing fields instead of the property
+        /// setters, so the view is notified but the berth keeps its stored type ids and names.
+        /// </summary>
+        private void ClearTypeSelections()
+        {
+            Set(() => SelectedBerthType, ref _selectedBerthType, null);
+            Set(() => SelectedDryDockType, ref _selectedDryDockType, null);
+        }
+
         private void SetDropdownValue()
         {
+            // Selections left from an earlier berth must neither stay on display nor be cleared
+            // through the setters below, which would wipe the new berth's types.
+            ClearTypeSelections();
+
             // A selection is made only when the berth holds an id and the list has items. If no
-            // item matches, FirstOrDefault returns null; when the selection is already null the
-            // setter sees no change, so the berth keeps its stored id and name.
+            // item matches, FirstOrDefault returns null; the selection is already null here, so
+            // the setter sees no change and the berth keeps its stored id and name.
             if (BerthDetail != null && !string.IsNullOrWhiteSpace(BerthDetail.VlkIdBerthType) && BerthTypeList != null && BerthTypeList.Any())
             {
                 SelectedBerthType = BerthTypeList.FirstOrDefault(x => x.VlkId == BerthDetail.VlkIdBerthType);
@@ -429,25 +443,15 @@
                 _berthTypeList = null;
             }
 
-            if (_selectedBerthType != null)
-            {
-                _selectedBerthType = null;
-            }
-
             if (_drydockTypeList != null)
             {
                 _drydockTypeList.Clear();
                 _drydockTypeList = null;
             }
 
-            // Unlike the other fields, this value is cleared through the property setter, which
-            // raises a change notification. Because _berthDetail is still set at this point, the
-            // setter also nulls VlkIdDryDockType and DryDockTypeName on the berth before it is
-            // cleaned up.
-            if (SelectedDryDockType != null)
-            {
-                SelectedDryDockType = null;
-            }
+            // _berthDetail is still set at this point and its entity may already be in the
+            // caller's hands, so the selections are released without writing to the berth.
+            ClearTypeSelections();
 
             if (_berthDetail != null)
             {
